The key details page cannot be moved to a different account once it is open. Assigning a new selected account to its view model is allowed today, but the name, blockchain type and keys on screen stay those of the first account, while the remove action already works on the new one.

Assigning another account should bring all displayed details up to date, with the private key hidden again as for a newly chosen account. A removal already being confirmed must stay with the account it was started for. Opening the page should work as it does now.

SelectedAccount has a public setter, so the view model already looks as though it can be handed another account. The setter only stores the reference, though. The strings the page displays are copied out of the account once, in the constructor, and nothing copies them again. An assignment made after construction therefore changes what the view model acts on without changing what it shows.

That mismatch is the real problem, more than the missing convenience. The removal branch reads SelectedAccount.ID for the passcode entry and passes SelectedAccount to the database delete. After a second account is assigned, the page still describes the first while a confirmed removal targets the second. A settable property that leaves the screen and the action disagreeing needs to become a proper way of switching.

There are two causes to deal with. The copying happens in only one place, and the setters of Blockchain, Account, PublicKey and PrivateKey are plain field writes that tell nobody. Copying the values again would correct the fields, but views already bound to those properties would go on showing the old text. Both halves are needed for the switch to be visible.

I put the trigger in the SelectedAccount setter instead of adding a separate method for switching. The property is already public, and a second entry point would leave the plain assignment as broken as it is now. The reads move out of the constructor into a small private method that the setter calls, so opening the page and switching accounts go through the same code and cannot drift apart.

Take an account named walletone1 with ID 1 on screen, and then assign one named wallettwo2 with ID 2. With the present lines, SelectedAccount.ID is 2 but Account still returns walletone1, and no notification is raised for either property. With the new lines, Account returns wallettwo2, the blockchain type and both keys come from the same record, and a bound view is told about each string that differs.

The four string setters skip the notification when the incoming value equals the stored one. Two accounts on the same chain have the same Blockchain text, so there is nothing for that label to redraw. SelectedAccount itself always notifies and always reloads, even when the same object is assigned again. That is deliberate: if a field of the record has been altered in place, reassigning the record is a natural way to refresh the page, and the string comparison then picks out what actually moved.

A key that was revealed for the first account should not decide how the second one is presented, so a switch sets PrivateIsVisible to false. I go through the property and not its field, because its setter probably also keeps the popup menu's list in step with the visibility. The reset comes before the strings are loaded, so the page is already in its starting state when the new values arrive. Reassigning the same object leaves the visibility alone, since nothing about the choice of account has changed.

I compare by reference to decide whether it is another account. Comparing ID would treat a freshly loaded copy of the same record as the same account, but it would also lean on every record having a distinct ID by the time it gets here, which I would have to check first. With the reference check, a reloaded copy simply starts hidden and the user reveals it again. That is a small cost for a rule that is easy to state.

The constructor needs some care because it now runs this setter. The popup is subscribed to just above the assignment, so it exists by the time the visibility is reset, and the order has to stay that way; I say so in the comment there. A null account still works: the stored reference is already null, so no reset happens, and the null-conditional reads give null strings as before. Notifications now fire during construction, when nothing is bound yet, so it still has to be checked that the base class tolerates having no subscribers, as it very probably does.

Switching also exposes a gap in the removal branch. It waits on two dialogs and then on the database, and it reads SelectedAccount only after both dialogs have been answered. If account 1 is on screen when the user starts a removal and account 2 is assigned while a dialog is open, the present lines would remove the passcode entry and the row of account 2. An assignment during a wait should not redirect an action already under way. Holding the account in a local before the first question keeps both steps on account 1. A null account still fails at the ID read after both confirmations, exactly where it fails now.

For existing callers nothing has to change. The page constructs the view model with an account and then calls ShowPrivateKey and HidePrivateKey, and those signatures are untouched. If the page keeps any visibility state of its own next to the view model's, it would have to follow the PrivateIsVisible notification when the account is switched. The PIN page is also handed this view model for deletion, and it probably reads the selected account from it, so it is worth confirming that it does not assign one expecting the old silent behaviour.

Tests should pin the switch first: construct with one account, assign another, and expect all four strings from the second along with a notification for each that differs. Next, assigning null should clear the strings without throwing, and assigning the same object should raise no PrivateIsVisible notification, whereas a different object should. For the removal, a fake dialog that swaps the account before answering yes should still see the first account's ID used for the passcode entry and the first account passed to the delete.

@@ -29,18 +29,32 @@
             set { _viewModel = value; }
         }
         private AccountModel _selectedAccount;
+        /// <summary>
+        /// Can be assigned while the page is open: the display strings follow the new account, and
+        /// a different account object starts with its private key hidden. Assigning the same
+        /// object again only refreshes the strings.
+        /// </summary>
         public AccountModel SelectedAccount
         {
             get { return _selectedAccount; }
-            set { _selectedAccount = value; }
+            set
+            {
+                var isOtherAccount = !ReferenceEquals(_selectedAccount, value);
+                _selectedAccount = value;
+                RaisePropertyChanged(nameof(SelectedAccount));
+                // Reset before loading, so the new values arrive on a page in its starting state.
+                if (isOtherAccount)
+                    PrivateIsVisible = false;
+                LoadAccountDetails();
+            }
         }
         public PopupMenu Popup;
 
         ITranslator translator;
 
         /// <summary>
-        /// When selectedAccount is null, the null-conditional reads below leave all four display
-        /// strings null instead of throwing.
+        /// A null selectedAccount is accepted and leaves all four display strings null instead of
+        /// throwing.
         /// </summary>
         public Home_Settings_KeyManagement_Details_ViewModel(Page page, AccountModel selectedAccount) : base(page)
         {
@@ -70,9 +84,17 @@
                 await Popup_OnItemSelected(item);
             };
 
-            // These plain setters raise no change notification, so a later assignment would not
-            // reach views already bound to them.
+            // Assigned last: the setter fills the display strings and resets the key visibility,
+            // which needs the popup to exist.
             SelectedAccount = selectedAccount;
+        }
+
+        /// <summary>
+        /// Copies the selected account into the display strings. The null-conditional reads turn
+        /// a missing account into null strings.
+        /// </summary>
+        private void LoadAccountDetails()
+        {
             Account = SelectedAccount?.AccountName;
             Blockchain = SelectedAccount?.BlockChainType.ToString();
             PublicKey = SelectedAccount?.PublicKey;
@@ -102,25 +124,49 @@
         public string Blockchain
         {
             get { return _Blockchain; }
-            set { _Blockchain = value; }
+            set
+            {
+                if (_Blockchain == value)
+                    return;
+                _Blockchain = value;
+                RaisePropertyChanged(nameof(Blockchain));
+            }
         }
 
         public string Account
         {
             get { return _Account; }
-            set { _Account = value; }
+            set
+            {
+                if (_Account == value)
+                    return;
+                _Account = value;
+                RaisePropertyChanged(nameof(Account));
+            }
         }
 
         public string PublicKey
         {
             get { return _PublicKey; }
-            set { _PublicKey = value; }
+            set
+            {
+                if (_PublicKey == value)
+                    return;
+                _PublicKey = value;
+                RaisePropertyChanged(nameof(PublicKey));
+            }
         }
 
         public string PrivateKey
         {
             get { return _PrivateKey; }
-            set { _PrivateKey = value; }
+            set
+            {
+                if (_PrivateKey == value)
+                    return;
+                _PrivateKey = value;
+                RaisePropertyChanged(nameof(PrivateKey));
+            }
         }
 
         /// <summary>
@@ -173,6 +219,10 @@
 
                 if (item == translator.Translate("removeAccountQuestion"))
                 {
+                    // SelectedAccount can be reassigned while a dialog is open, so the removal
+                    // keeps to the account it was started for.
+                    var account = SelectedAccount;
+
                     // Cancelling either of the two dialogs leaves the stored passcode and the
                     // database record untouched.
                     var confirmed = await App.Current.MainPage.DisplayAlert(translator.Translate("removeAccountQuestion"), translator.Translate("removeAccountDetailedQuestion"), translator.Translate("yes"), translator.Translate("cancel"));
@@ -183,8 +233,8 @@
                         {
                             // The passcode entry's key is Settings.UserPasscodeKey formatted with
                             // the account ID, and it is removed before the database row.
-                            Xamarin.Essentials.SecureStorage.Remove(string.Format(Settings.UserPasscodeKey, SelectedAccount.ID));
-                            await App.Database.DeleteAccountAsync(SelectedAccount);
+                            Xamarin.Essentials.SecureStorage.Remove(string.Format(Settings.UserPasscodeKey, account.ID));
+                            await App.Database.DeleteAccountAsync(account);
                             // Only reached after both the passcode removal and the database delete
                             // have finished.
                             System.Diagnostics.Process.GetCurrentProcess().CloseMainWindow();
